The AI's "am I stuck?" recovery reverses direction for the wrong reasons. Stalls are counted over the whole race and never forgotten, so four short, unrelated hold-ups hours apart flip the car's direction as if it were wedged. Progress is judged by whole units of x, so real slow movement within a unit counts as a stall and a tiny nudge across a unit boundary counts as progress. After Finish the stopped car keeps getting "unstuck" and rotated.

Wanted: only consecutive stalls should reverse direction, progress should be a real distance, the timing and thresholds should be tunable per car, and recovery should stop after the finish.

The tail of AILogic does two related jobs today. First, if the back wheel is ahead of the front wheel in x, it calls OnRotate(-dir). Otherwise it calls OnRotate(0f) whenever the truncated x, (int)gameObject.transform.position.x, differs from TempPos. Then, roughly every four seconds, it compares (int)x with TempPos. An unchanged value calls OnRotate(dir) and increments counter. TempPos is then overwritten, and once counter exceeds 3, dir is negated and counter goes back to zero.

The first weakness is that counter is only ever reset when it triggers the reversal. A check that finds the car moving does nothing to it. So the counter is a lifetime tally of stalls, not a streak. Suppose the car stalls briefly at the checks around 4 s, 20 s, 60 s and 120 s and drives normally in between. The fourth stall makes counter 4, which is greater than 3, and dir flips. From then on the car rotates the wrong way whenever its wheels are reversed, and it nudges itself the wrong way when it really does get stuck. Reversing direction only makes sense when the car has failed to move for several checks in a row.

The second weakness is the unit of progress. Truncating to int means a car that crawls from x = 10.2 to x = 10.9 between two checks reads 10 both times and is treated as stuck. It gets an OnRotate(dir) nudge and a counter increment while it is actually moving. A car that creeps from 10.9 to 11.05 reads 10 then 11 and counts as having made progress after moving 0.15 of a unit. Truncation also goes toward zero, so anything between -1 and 1 is a single bucket. A car sitting just either side of the origin reads 0, and so does the default TempPos on the very first check. The first sample therefore counts as a stall for a car that starts there. The same truncated comparison also decides when the recovery rotation is released in the else-if, so that release is just as arbitrary.

The third weakness is what happens after Finish. Finish calls OnAccelerate(0), the car coasts to a halt, and AILogic probably keeps running as long as the controller is active. Every four seconds the check then sees no movement, rotates the car and bumps counter. After four such checks it flips dir. A car parked after the finish line should not be wriggling.

I want a proper streak. The check stays periodic, but a check that sees progress resets the count. Only more than StuckChecksToReverse consecutive stalled checks reverse dir. I keep the comparison as "greater than" with a default of 3, so a genuinely wedged car still reverses on the fourth stalled check in a row, exactly as today. Progress becomes a real distance, Mathf.Abs(x - last checked x) against a StuckMinProgress of 0.5, instead of a change of integer bucket. The interval becomes StuckCheckInterval, defaulting to 4 seconds to match the current cadence. These three are public fields like MaxDistanse and the speed fields next to them, so a designer can tune a heavy car differently from a light one in the inspector. Existing prefabs pick up the initializer values because they have no serialized data for the new fields.

I also replace the float i with a timer that simply accumulates Time.deltaTime and fires once it reaches the interval. The current "reset when above 4, then act when exactly 0" dance works only because the reset writes an exact zero. It is hard to read, and it makes the real interval "a bit over four seconds plus a frame". A plain accumulator says what it means. The very first evaluation is handled by a flag, not by a magic default position. With no previous sample, the first check only records x and can never count as a stall. That removes the origin case completely.

For the end of the race, I add an enabled flag for recovery. Finish clears it and resets the stuck state. StartAI sets it again, with a fresh reset, so a car that is reused starts with a clean streak. I considered gating recovery on the race having started as well, on the theory that the car sits still on the grid. But I cannot be sure AILogic runs before EventGameStarted. Code that drives an AI car through AILogic without raising the start event would suddenly lose recovery. So the flag defaults to on and only Finish turns it off. That is the case I am sure of, since Finish is the one place the file itself calls OnAccelerate(0).

The wheel-order rotation and the release have to keep working together. The release condition becomes HasProgressed(x): true if there is no previous sample, or if the car has moved at least StuckMinProgress from it. After a stalled check calls OnRotate(dir), the stored sample is the current x, so the release does not fire until the car has really moved half a unit. That is the same shape as today's "hold until the integer changes", just on real distance. When the wheels are reversed, OnRotate(-dir) still wins, as before. After Finish, the reset clears the sample flag, so HasProgressed is true every frame. Any rotation left over from a recovery nudge is released, unless the car is actually lying backwards.

I compute x once at the top of AILogic and use it for _distance as well as for the stuck logic. It is the same value gameObject.transform.position.x gave before, so the speed and ghost thresholds behave identically. I move the periodic check into its own method, UpdateStuckRecovery, with a ResetStuckRecovery helper. AILogic is already long, and the recovery state now has five fields that belong together. The old doc comments on i and counter describe the old mechanism, so they go and are replaced by comments describing the timer and the streak. The class summary gains a sentence about recovery, because it currently only talks about speed caps.

Edge cases. A very large deltaTime spike, for example after a pause, can push the timer well past the interval in one frame. That produces a single check, not several, because the timer is set back to zero rather than decreased by the interval, so no burst of stall counts is possible. A negative or zero StuckMinProgress would make every check count as progress and disable reversal, which is a reasonable way for a designer to switch it off. A StuckCheckInterval of zero makes the check run every frame, which is legal but aggressive. Movement backwards counts as progress because of the absolute value. That matches the current behaviour, where any change of integer bucket counts in either direction.

Worked examples. A car moves from 10.2 to 10.9 across one interval. Today both read 10, so it rotates by dir and counter goes up by one. With the new logic the difference is 0.7, which is at least 0.5, so no nudge happens and the streak resets to zero. A car stalls at checks one, five, nine and thirteen and moves at every check in between. Today counter reaches 4 at check thirteen and dir flips. With the new logic each moving check resets the streak to zero, the streak never exceeds 1, and dir stays as it is. A car wedged against a wall for five consecutive checks, after an initial sample, gets nudged at each of the four following checks. On the fourth it reverses, the same as today.

A test should cover a few things. Alternating stall and progress checks must never reverse dir. Four consecutive stalled checks after an initial sample must reverse it. A 0.7 move inside one integer unit must count as progress, and a 0.15 move across a unit boundary must count as a stall. After Finish, a stationary car must receive no stall nudges however long it sits, and calling StartAI again must restore recovery with an empty streak. Object naming and the GameOps parameter lookup are untouched, so a car found by name as AI_2_car_2 is configured exactly as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// AI opponent. Each step AILogic switches the engine speed cap among MinSpeed, NormSpeed and
-/// MaxSpeed based on how far it is from the player car along x.
+/// MaxSpeed based on how far it is from the player car along x. It also watches its own progress
+/// along x and, when it stops moving for several checks in a row, tries to free itself and
+/// eventually reverses the direction it rotates in.
 /// </summary>
 public class AIController : CarController {
    
@@ -11,20 +13,41 @@
   private Transform WheelB;
 
   /// <summary>
-  /// i - время между тестами скоростей
-  /// </summary>
-  private float i;
-  int TempPos;
-  /// <summary>
-  /// counter - переменная нужная для увеличения значения скорости с каждым разом при нулевой скорости
-  /// </summary>
-  int counter;
+  /// _stuckTimer - time since the last stuck check
+  /// </summary>
+  private float _stuckTimer;
+  /// <summary>
+  /// _stuckCheckX - x of the car at the last stuck check, valid only when _hasStuckCheckX is set
+  /// </summary>
+  float _stuckCheckX;
+  bool _hasStuckCheckX;
+  /// <summary>
+  /// _stuckChecks - number of consecutive stuck checks without progress
+  /// </summary>
+  int _stuckChecks;
+  /// <summary>
+  /// _stuckRecoveryEnabled - cleared by Finish so a stopped car is not nudged after the race
+  /// </summary>
+  bool _stuckRecoveryEnabled = true;
   public int MaxDistanse;
   public int MinDistanse;
 
   public int MaxSpeed;
   public int NormSpeed;
   public int MinSpeed;
+
+  /// <summary>
+  /// Seconds between two stuck checks.
+  /// </summary>
+  public float StuckCheckInterval = 4f;
+  /// <summary>
+  /// Distance along x the car must cover between two checks to count as moving.
+  /// </summary>
+  public float StuckMinProgress = 0.5f;
+  /// <summary>
+  /// dir is reversed once more than this many consecutive checks find no progress.
+  /// </summary>
+  public int StuckChecksToReverse = 3;
 
 
 
@@ -70,16 +93,21 @@
   }
 
   public void StartAI() {
+    _stuckRecoveryEnabled = true;
+    ResetStuckRecovery();
     OnAccelerate(1);
   }
 
   public void Finish() {
+    _stuckRecoveryEnabled = false;
+    ResetStuckRecovery();
     OnAccelerate(0);
   }
 
   public override void AILogic() {
     // Positive when this car is ahead of the player car, negative when behind.
-    _distance = gameObject.transform.position.x - _mainCar.transform.position.x;
+    float x = gameObject.transform.position.x;
+    _distance = x - _mainCar.transform.position.x;
 
     // Two thresholds keep the cap from toggling every frame. With MaxDistanse 20 and MinDistanse
     // 5, the car slows past 20 ahead and returns to NormSpeed only under 5.
@@ -129,35 +157,68 @@
       turbool = true;
     }
 
+    // A reversed car is rotated back. Otherwise any recovery rotation is released as soon as the
+    // car has made real progress since the last stuck check.
     if (WheelB.position.x > WheelF.position.x) {
       OnRotate(-dir);
     }
-    else if (TempPos != (int)gameObject.transform.position.x) {
+    else if (HasProgressed(x)) {
       OnRotate(0f);
     }
 
-    // About every 4 seconds the integer x is compared with the last check. More than three checks
-    // without movement reverse dir.
-    if (i > 4)
-      i = 0;
-    if (i == 0) {//проверяем скорость первый раз
-      if (TempPos == (int)gameObject.transform.position.x) {//если нету движения то увеличиваем переменную counter
-        OnRotate(dir);
-        counter++;
-      }
-      TempPos = (int)gameObject.transform.position.x;//сохраняем координату машины
-    }
-    i += Time.deltaTime;//increase time
-
-    if (counter > 3) {
-      dir = -dir;
-      counter = 0;
-    }
+    UpdateStuckRecovery(x);
     EchoSounds();
   }
 
   public void Flip() {
     OnRotate(-1f);
+  }
+
+  /// <summary>
+  /// True when the car has moved at least StuckMinProgress along x since the last stuck check,
+  /// or when no check has been taken yet.
+  /// </summary>
+  bool HasProgressed(float x) {
+    return !_hasStuckCheckX || Mathf.Abs(x - _stuckCheckX) >= StuckMinProgress;
+  }
+
+  /// <summary>
+  /// Every StuckCheckInterval seconds compares x with the previous check. A check without
+  /// progress nudges the car with OnRotate(dir); more than StuckChecksToReverse such checks in a
+  /// row reverse dir. Any check with progress clears the streak. The first check only records x.
+  /// </summary>
+  void UpdateStuckRecovery(float x) {
+    if (!_stuckRecoveryEnabled)
+      return;
+
+    _stuckTimer += Time.deltaTime;
+    if (_hasStuckCheckX && _stuckTimer < StuckCheckInterval)
+      return;
+    _stuckTimer = 0f;
+
+    if (!HasProgressed(x)) {
+      OnRotate(dir);
+      _stuckChecks++;
+    }
+    else {
+      _stuckChecks = 0;
+    }
+    _stuckCheckX = x;
+    _hasStuckCheckX = true;
+
+    if (_stuckChecks > StuckChecksToReverse) {
+      dir = -dir;
+      _stuckChecks = 0;
+    }
+  }
+
+  /// <summary>
+  /// Forgets the last stuck check and the current streak.
+  /// </summary>
+  void ResetStuckRecovery() {
+    _stuckTimer = 0f;
+    _stuckChecks = 0;
+    _hasStuckCheckX = false;
   }
 
   public void EchoSounds() {
